Collecting services always brings in every Windows driver too, so a run that only needs the services still processes and stores all driver records. Let whoever sets up the collection leave drivers out. Without that choice, collection must keep covering both, as today.

Today the collection has one fixed scope. The parallel loop iterates directly over GetServicesAndDrivers(), and the only constructor takes no arguments, so there is nowhere to say that drivers are unwanted. Each entry in that list goes through the loop body, so every driver costs work even when the person reading the result only cares about services. On a machine with 3 services and 5 drivers, the loop always gets 8 items.

The scope is settled when the command is set up, so I want it as a constructor argument held in a readonly field, next to how _file is handled. A settable property would also work, but it could change between construction and execution, and nothing needs that. The parameterless constructor has to stay, because existing code probably creates the command that way; it delegates with true and so keeps the full scope. With new Services() the 3 and 5 example still gives 8 items, and with new Services(false) it gives 3.

I considered putting the switch on GetServicesAndDrivers() itself. ServicesStatus also takes its list from that method and expects both kinds, and a method with that name returning services only would mislead. So I leave it alone and choose the source just ahead of the loop: the combined list when drivers are wanted, ServiceController.GetServices() otherwise. Both are arrays of ServiceController, so the loop body needs no change. It also means drivers are not even enumerated when they are left out, which filtering the combined list afterwards would not achieve. The list is still read once before any work is scheduled, so the comment above the loop holds.

The opening comment says that every service and driver is collected, which is no longer always true, so it has to mention the narrower run. A test should pin down that the default construction still covers drivers, and that passing false yields records for services and none for drivers. Whether any screen or command line should offer the choice is a separate question; this only makes it available to the code that builds the command.

@@ -1,5 +1,6 @@
 /*
- * Collects every Windows service and driver in parallel, turns each into database records through
+ * Collects every Windows service and driver in parallel, or the services alone when drivers are
+ * left out, turns each into database records through
  * Service.Create and enqueues them. An error on one service is logged with that service's name and
  * does not stop the others. The returned Status tells apart a finished run, a cancelled one, and a
  * failure in listing or walking the services.
@@ -28,9 +29,19 @@
         /// </summary>
         private readonly File _file;
 
-        public Services()
+        private readonly bool _includeDrivers;
+
+        public Services() : this(true)
+        {
+        }
+
+        /// <param name="includeDrivers">
+        /// True collects services and drivers, false collects the non-driver services only.
+        /// </param>
+        public Services(bool includeDrivers)
         {
             _file = new File(this);
+            _includeDrivers = includeDrivers;
         }
 
         protected override CmdResult OnExecute(UserData userData, Message message)
@@ -54,7 +65,11 @@
             {
                 // The service list is read once, before any work is scheduled, so services that
                 // appear during the run are not collected.
-                Parallel.ForEach(GetServicesAndDrivers(), parallelOptions, (service) =>
+                var services = _includeDrivers
+                    ? GetServicesAndDrivers()
+                    : ServiceController.GetServices();
+
+                Parallel.ForEach(services, parallelOptions, (service) =>
                 {
                     try
                     {
